Folder listing for Exchange accounts asks for the whole folder tree in one go and treats whatever comes back as complete. When the server cuts a large tree short and says there is more, the remaining folders silently never appear, and subfolders whose parent was cut off lose part of their path. The listing should contain every mail folder under the root, however many replies it takes. A folder that turns up twice because the tree changed in the meantime should appear once, not make the listing fail. Mailboxes that fit in one reply should list as they do today.

Today GetFoldersAsync builds a FindFolder request with a Deep traversal from msgfolderroot, sends it once, and reads every T:Folder in the reply. The comment above it states the assumption outright: the whole tree comes back in one call. Nothing in the request limits or positions the result, and nothing in the handling of the reply checks whether that assumption held.

The reply can say that it does not hold. In Exchange Web Services the RootFolder element of a find response carries IncludesLastItemInRange, and "false" there means that entries remain. The present lines go straight from CallAsync to the Folders element and never look at that attribute. Servers probably cap find results by policy, so a big mailbox can meet this; the exact cap, and whether an unpaged request gets a short reply or an error, depends on the server and should not be built into our logic.

The damage goes beyond missing rows. Paths are built by climbing parents while they are in byId, and a parent outside that map ends the path. If "Projects" falls past the cut and its child "Q1" does not, "Q1" is shown as though it sat at the top. Roles suffer as well: the ids in roles come from the earlier well-known lookup, but a role has nothing to attach to if its folder never arrives in the second result.

Merely asking for a very large result would not help, because the server is free to return less than requested. The dependable approach is to page: ask for an indexed view at an offset, take what arrives, and go on until the server no longer says that entries remain. I put the request into FindFolderBody, next to GetFolderBody and in the same style, taking the offset as its only parameter. The view element has to sit between FolderShape and ParentFolderIds, since the schema fixes that order. The shape, the two additional properties and the starting folder stay as they are.

The detail most likely to go wrong is how far to advance. The reply's Folders element can hold other element kinds than T:Folder, such as calendar and contacts folders, and each of them takes a place in the view. Suppose a page has 500 entries of which 10 are of those other kinds. Advancing by the T:Folder count moves to 490 and fetches ten entries again; advancing by all children moves to 500, which is right. So I count every child for the offset and keep only the T:Folder elements for the listing, which is the same selection the present lines make.

Take a tree of 1,200 entries on a server that stops at 1,000 and replies with IncludesLastItemInRange="false". Under the present lines the first 1,000 are used and the other 200 vanish without an error. With a page size of 500, the new loop asks at offsets 0, 500 and 1000, receives 500, 500 and 200 entries, and stops when the third reply no longer says "false". If a server caps lower, at 300 say, the offsets become 0, 300, 600 and 900, because I advance by what arrived and not by what I requested.

A mailbox with 40 folders still costs one FindFolder call and yields the same entries. If the attribute is missing I treat the reply as complete, which is what the code assumes today. An empty page also ends the loop, even if the server claims there is more, since the offset could not move and the same request would repeat forever.

Several requests bring a new hazard. If someone creates a folder between two pages, later entries shift down by one and the last entry of one page can come back as the first of the next. ToDictionary throws on a repeated id, and its comment already admits to relying on each folder arriving once. I therefore drop repeats just before the map is built and keep the first occurrence, so both the map and the list that feeds the result have one entry per id. The opposite case, a folder deleted between pages, can make one entry slip past; the next listing picks it up, and I accept that.

The order of pages does not matter for paths, because byId is built only after all pages are in, so a child on the first page finds its parent on the third. The file's opening comment says that folder listing takes two calls, which stops being true, so it needs rewording too. Accounts of kind ExchangeServer get this class through its constructor, and neither that nor the signature of GetFoldersAsync changes.

Tests should feed canned replies and pin down these cases: a single complete page causes exactly one FindFolder request; a reply marked "false" is followed by a request whose Offset equals the number of all entries received, calendar folders included; a child whose parent arrives on a later page gets its full path; an id repeated across two pages appears once; and an empty page marked "false" ends the listing.

@@ -2,9 +2,9 @@
  * Maps the mail-account operations onto Exchange Web Services: each method builds a SOAP body as
  * LINQ to XML elements in the messages (M) and types (T) namespaces, then sends it through the
  * single client held in _ews via CallAsync. Responses are read back by walking descendants with
- * the same namespaces. Folder listing takes two calls, and the ids from the first decide the roles
- * assigned to folders from the second. Drafts are saved by creating the new item before deleting
- * the one it replaces.
+ * the same namespaces. Folder listing first looks up the well-known folders, whose ids decide the
+ * roles, and then reads the folder tree page by page until the server reports the end. Drafts are
+ * saved by creating the new item before deleting the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         ("deleteditems", FolderRole.Trash),
     ];
 
+    /// <summary>
+    /// Folders requested per FindFolder call; the server may return fewer.
+    /// </summary>
+    private const int FolderPageSize = 500;
+
     private readonly EwsClient _ews;
 
     public EwsAccount(AccountSettings settings, ISecretStore secrets)
@@ -71,6 +76,24 @@
             new XElement(M + "FolderShape", new XElement(T + "BaseShape", "IdOnly")),
             new XElement(M + "FolderIds", distinguished.Select(d =>
                 new XElement(T + "DistinguishedFolderId", new XAttribute("Id", d)))));
+
+    /// <summary>
+    /// Asks for one page of a deep traversal from msgfolderroot, starting at the given offset.
+    /// Parent ids and folder classes are added so paths can be rebuilt and non-mail folders
+    /// dropped.
+    /// </summary>
+    private static XElement FindFolderBody(int offset) =>
+        new(M + "FindFolder",
+            new XAttribute("Traversal", "Deep"),
+            new XElement(M + "FolderShape",
+                new XElement(T + "BaseShape", "Default"),
+                new XElement(T + "AdditionalProperties",
+                    new XElement(T + "FieldURI", new XAttribute("FieldURI", "folder:ParentFolderId")),
+                    new XElement(T + "FieldURI", new XAttribute("FieldURI", "folder:FolderClass")))),
+            new XElement(M + "IndexedPageFolderView", new XAttribute("MaxEntriesReturned", FolderPageSize),
+                new XAttribute("Offset", offset), new XAttribute("BasePoint", "Beginning")),
+            new XElement(M + "ParentFolderIds",
+                new XElement(T + "DistinguishedFolderId", new XAttribute("Id", "msgfolderroot"))));
 
     public async Task<IReadOnlyList<MailFolder>> GetFoldersAsync(CancellationToken ct)
     {
@@ -88,21 +111,25 @@
             if (id != null) roles[id] = WellKnownFolders[i].Role;
         }
 
-        // A deep traversal from msgfolderroot returns the whole folder tree in one call, with
-        // parent ids and folder classes added so paths can be rebuilt and non-mail folders
-        // dropped.
-        XElement find = new(M + "FindFolder",
-            new XAttribute("Traversal", "Deep"),
-            new XElement(M + "FolderShape",
-                new XElement(T + "BaseShape", "Default"),
-                new XElement(T + "AdditionalProperties",
-                    new XElement(T + "FieldURI", new XAttribute("FieldURI", "folder:ParentFolderId")),
-                    new XElement(T + "FieldURI", new XAttribute("FieldURI", "folder:FolderClass")))),
-            new XElement(M + "ParentFolderIds",
-                new XElement(T + "DistinguishedFolderId", new XAttribute("Id", "msgfolderroot"))));
-        XElement result = await CallAsync(find, ct);
+        // The server may cut a large tree short, so pages are read until it no longer reports
+        // that entries remain.
+        List<XElement> found = [];
+        int offset = 0;
+        bool more = true;
+        while (more)
+        {
+            XElement result = await CallAsync(FindFolderBody(offset), ct);
+            // Calendar, contact and other folder kinds take up places in the view too, so the
+            // offset advances by every entry, not just by the ones kept.
+            List<XElement> page = result.Descendants(T + "Folders").Elements().ToList();
+            found.AddRange(page.Where(f => f.Name == T + "Folder"));
+            offset += page.Count;
+            // An empty page ends the loop, since the next request would be the same one again.
+            more = page.Count > 0 && result.Descendants(M + "RootFolder").FirstOrDefault()
+                ?.Attribute("IncludesLastItemInRange")?.Value == "false";
+        }
         var all = new List<(string Id, string Parent, string Name, string Class, int Unread, int Total)>();
-        foreach (XElement f in result.Descendants(T + "Folders").Elements(T + "Folder"))
+        foreach (XElement f in found)
         {
             all.Add((f.Element(T + "FolderId")?.Attribute("Id")?.Value ?? "",
                      f.Element(T + "ParentFolderId")?.Attribute("Id")?.Value ?? "",
@@ -116,8 +143,10 @@
         all.RemoveAll(f => f.Id.Length == 0 ||
             (f.Class != "IPF.Note" && !f.Class.StartsWith("IPF.Note.", StringComparison.Ordinal)));
 
-        // ToDictionary throws on a repeated id, so this assumes the server returns each folder
-        // once.
+        // A folder created between two page requests shifts the rest, so an entry can arrive
+        // twice. ToDictionary throws on a repeated id, so only the first of each is kept.
+        HashSet<string> seen = [];
+        all.RemoveAll(f => !seen.Add(f.Id));
         Dictionary<string, (string Id, string Parent, string Name, string Class, int Unread, int Total)> byId = all.ToDictionary(f => f.Id);
         // Builds the slash path by climbing parents while they are in byId. A parent not in the
         // map, such as the root or a filtered non-mail folder, ends the path, so "Projects" above
